Localization records expose one field per language, so every caller that wants the string for the player's language has to pick the field itself. A language left blank in a row shows up as empty text. Records should be able to answer for a given Unity system language, falling back to English and then to the plain text when that column is empty.

Each Localization record holds key, text and one string per language column: English, Spanish, Korean, French and Portuguese. The file header says a language missing from a row reads as an empty string. That keeps things null-safe, but it pushes two decisions onto every consumer: which field matches the current language, and what to show when that field is empty. The lookup code probably fetches a row by key and then has to repeat that switch wherever it displays text. Nothing in the record itself offers a sensible default.

I want an instance method that takes a UnityEngine SystemLanguage and returns the matching column. The file already imports UnityEngine, and SystemLanguage is the enum Unity reports for the device language, so callers can pass Application.systemLanguage directly. I prefer that to a string language name, which would invite mismatches such as "english" against "English". The fallback order is the column itself, then English, then text. Languages without a column, such as German, go straight to English. Both Create overloads and all existing fields stay as they are, so the current lookup by key keeps getting the same record.

Fields can be null on an instance built with the bare constructor rather than through Create, so the emptiness checks use string.IsNullOrEmpty rather than comparing to an empty string. If every candidate is empty, the method returns text as it is, which may itself be empty. I am also extending the header comment to mention the new lookup.

Take a row with key "play", text "Play", English "Play" and an empty Spanish column. Today the Spanish field reads "", and a screen showing it is blank. With the new method, asking for SystemLanguage.Spanish returns "Play", and so does SystemLanguage.German. A row holding only text "Hi" returns "Hi" for Korean. A test should pin down a filled column winning, the English fallback, the final fallback to text, and an unsupported language.

@@ -2,7 +2,8 @@
  * Maps JSON rows to Localization records that hold a key, a text value and one string per language
  * column. Each field falls back to an empty string when its key is missing, so a language absent
  * from a row reads as empty rather than null. Both Create overloads apply the same mapping, and
- * the list overload works element by element in input order.
+ * the list overload works element by element in input order. A record can also pick the column
+ * for a SystemLanguage, falling back to English and then to text when that column is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 
 
     public Localization() { }
+
+    /// <summary>
+    /// Returns the column for the given language. A language without a column, or an empty column,
+    /// falls back to English, and an empty English column falls back to text.
+    /// </summary>
+    public string GetText( SystemLanguage language )
+    {
+        string value;
+        switch (language)
+        {
+            case SystemLanguage.Spanish: value = Spanish; break;
+            case SystemLanguage.Korean: value = Korean; break;
+            case SystemLanguage.French: value = French; break;
+            case SystemLanguage.Portuguese: value = Portuguese; break;
+            default: value = English; break;
+        }
+        if (string.IsNullOrEmpty( value )) value = English;
+        return string.IsNullOrEmpty( value ) ? text : value;
+    }
 
     /// <summary>
     /// There are no numeric fields here, so unlike the other records no parse can throw. Only a
